When a run of stacked fills renders a tile, it takes pooled raster scratch before it asks its upstream input for that tile. It then keeps the scratch for as long as the input takes to render. If fill runs alternate with other steps, each run can hold its own scratch while the runs below it are still working. Tiles that no fill can reach also take scratch they never use. Fill runs should hold scratch only while they are actually painting, and not at all for tiles they cannot touch. Rendered pixels and tile sharing must stay the same.

ComputeTile calls RasterScratch.Rent first, because the list it gathers the steps into, scratch.Layers, belongs to the scratch object. It adds every FillNode in the chain to that list, reverses it, and then calls node.GetTile on the first input that is not a fill. The scratch is therefore rented during the whole upstream call, although the upstream call receives nothing from it. The only thing stored in it at that point is a short list of references.

That matters because GetTile on the input is probably where upstream work happens when the tile is not already available. If that input is a clip or some other node with another run of fills beneath it, the lower run enters ComputeTile and rents a second scratch while the first is still out. The number of scratch objects in use on one call stack then grows with the number of separate fill runs. A scratch object also holds the rasterizer's coverage, so it is probably not small.

The second waste is in tiles that the fills miss. The MayTouch tests on the source and clip rasters sit inside the painting loop, so they run only after the scratch is rented and every step is in the list. When all of them fail, result is still null and the upstream tile is returned untouched. That answer is right, but the rent, the list and the reversal were for nothing. For small shapes on a large image, this is likely the most common kind of tile.

The cause of both is the same: one list serves the walk to the input and the painting, and that list can only be had by renting. The walk to the input does not need a list, since it only follows Inputs[0] until the node is no longer a FillNode. So I separate the two jobs. ComputeTile finds the input and fetches its tile, and a new private method, PaintSteps, rents the scratch, collects the steps and paints them.

During the first walk I also remember the topmost step that passes the bounds test, in a local called top. Once top is set, the walk stops testing and only follows inputs. If top is still null at the end, no step can reach the tile, and ComputeTile returns the upstream tile directly. Otherwise PaintSteps adds top to the list without testing it again and continues from top.Inputs[0], testing each lower step. Every step is thus tested once in total, as it is now, even though the chain below top is walked twice.

The simplest alternative is a local List of fills in ComputeTile, with the scratch rented later. The present comment says the gathering is meant to avoid allocation, and a new list per tile would give that up. Another option is to let the upstream call use the scratch that is already rented, but that would mean changing what GetTile accepts. A second walk over a few references is cheaper than either.

Take a run of three fills, A at the bottom, then B, then C, and a tile that none of them reaches. The present code rents a scratch, fills the list with C, B and A, reverses it, fetches the input tile with the scratch still held, skips all three steps and returns the input tile. With the new code the walk tests C, B and A, top stays null, the input tile is fetched, and it is returned with no scratch rented at all.

Now take the same run and a tile that A and B reach but C does not. At present the list holds all three, and the loop drops C when its turn comes. In the new code C fails its test and B becomes top, so the first walk does not test A. After the input tile arrives, PaintSteps adds B, tests A and adds it, and reverses the list to A, B. A still paints before B into the same single copy, so the pixels cannot differ.

Tile ownership needs care, because the rent now happens while a tile is held. Before, a failing Rent had nothing to clean up. Now PaintSteps would leak the fetched tile in that case, so it releases the tile and rethrows. Everything after the rent, including the bounds tests made while collecting, is inside the existing try, whose catch releases the result and the input tile and whose finally clears the list and returns the scratch. In the other direction, a throwing GetTile no longer needs a catch, since nothing is rented yet.

One ordering detail does change. The first bounds tests now run before the input tile is fetched, so if reading Raster were to throw, it would do so before any upstream work rather than after it. Nothing is held at that moment, so nothing can leak. The only difference would show when both the raster and the upstream render fail, and then a different one of the two exceptions comes out. I accept that, because testing after the fetch would need another guarded section just for the tile.

Passing the bounds test does not guarantee paint. TileRasterizer.Rasterize can still report an empty result, and so can ApplyClip. The check for a null result at the end of painting therefore has to stay, and it still hands on the upstream tile without a copy. Its meaning becomes narrower, though: it now covers only steps that looked reachable and turned out empty. I reword its comment to say so, and I bring the header and the class summary in line with the new order.

The combined source and clip test moves into a small private method, Reaches, because both walks need it. It keeps the present order: the source raster is tested first, and the clip raster is consulted only if the source may touch the tile. A step without a clip depends on its source alone. If those raster objects build something on first use, as they probably do, a clip whose source misses the tile still costs nothing.

Nothing outside has to follow. Image.cs constructs these nodes and calls Describe, and neither signature changes. RasterScratch keeps its Layers list of FillNode, and PaintSteps fills it just as ComputeTile does today. The list now holds only steps that may reach the tile, which would matter only if the rasterizer or a plan read it. That is unlikely but worth a quick check.

A test should first pin the pixels: overlapping fills, some clipped, rendered across several tiles, must match the same steps painted one after another. A second case should use a run that misses a tile and assert that the very tile object from the input comes back. A third should use an input whose GetTile throws and then render again normally, to show that the failure leaves nothing behind. If the pool can be observed, a graph with two fill runs separated by another node should never have more than one scratch rented by the fills on a single call stack.

@@ -1,9 +1,10 @@
 /*
  * Renders a whole run of stacked fill steps in one pass per tile. The node that starts the render
- * collects itself and the fill inputs beneath it, then fetches the tile from the first non-fill
- * input. From the bottom step up, it rasterizes each step's path and optional clip into pooled
- * scratch and paints the coverage through that step's plan. Describe and Parameters build the
- * printable step description lazily, and DescribePath shortens long paths to a hash.
+ * walks down to the first non-fill input and fetches the tile from it before renting any scratch.
+ * It then collects the steps that may reach the tile and, from the bottom step up, rasterizes each
+ * step's path and optional clip into pooled scratch and paints the coverage through that step's
+ * plan. Describe and Parameters build the printable step description lazily, and DescribePath
+ * shortens long paths to a hash.
  */
 using System.Numerics;
 using OneImage.Kernels;
@@ -13,7 +14,8 @@
 /// <summary>
 /// A fill step. Consecutive fill steps are rendered together per tile: the chain is walked down to
 /// its first input that is not a fill, and each step whose path (and clip) reaches the tile paints
-/// into one writable copy of that tile, made only once a step actually paints.
+/// into one writable copy of that tile, made only once a step actually paints. Scratch is rented
+/// after the input's tile has been fetched, and only if some step may reach the tile.
 /// </summary>
 internal sealed class FillNode : Node
 {
@@ -31,37 +33,61 @@
 
     protected override Tile ComputeTile(int tx, int ty, RenderContext context)
     {
-        // Gather the step chain bottom-up into the renter's scratch list (no allocation).
-        var scratch = RasterScratch.Rent();
-        var layers = scratch.Layers;
-        layers.Clear();
+        // Find the first input that is not a fill, and the topmost step that may reach this tile.
+        // Nothing is rented yet: the input may have to render a whole graph of its own, and no
+        // scratch should be held idle while it does.
+        FillNode? top = null;
         Node node = this;
         while (node is FillNode fill)
         {
-            layers.Add(fill);
+            if (top is null && fill.Reaches(tx, ty))
+            {
+                top = fill;
+            }
+            node = fill.Inputs[0];
+        }
+        var tile = node.GetTile(tx, ty, context);
+        if (top is null)
+        {
+            // No step reaches the tile, so it is handed on without any scratch or copy.
+            return tile;
+        }
+        return PaintSteps(tile, top, tx, ty);
+    }
+
+    /// <summary>
+    /// Paints <paramref name="top"/> and the fill steps beneath it over <paramref name="tile"/>,
+    /// lowest step first. Takes over the caller's hold on the tile, which is either returned or
+    /// released, also when something throws.
+    /// </summary>
+    private Tile PaintSteps(Tile tile, FillNode top, int tx, int ty)
+    {
+        RasterScratch scratch;
+        try { scratch = RasterScratch.Rent(); }
+        catch { tile.Release(); throw; }
+        var layers = scratch.Layers;
+        Tile? result = null;
+        try
+        {
+        // Gather the steps that may reach the tile into the renter's scratch list (no allocation).
+        // The caller has already tested the top one.
+        layers.Clear();
+        layers.Add(top);
+        Node node = top.Inputs[0];
+        while (node is FillNode fill)
+        {
+            if (fill.Reaches(tx, ty))
+            {
+                layers.Add(fill);
+            }
             node = fill.Inputs[0];
         }
         // The walk collects the steps top-down; reversing them makes the lowest fill paint first,
         // so later steps paint over earlier ones.
         layers.Reverse();
-        Tile tile;
-        try { tile = node.GetTile(tx, ty, context); }
-        catch { layers.Clear(); RasterScratch.Return(scratch); throw; }
-        Tile? result = null;
-        try
-        {
         var rect = TileRect(tx, ty);
         foreach (var layer in layers)
         {
-            // A cheap bounds test skips layers that cannot reach this tile before any rasterizing.
-            if (!layer._source.Raster.MayTouch(tx, ty))
-            {
-                continue;
-            }
-            if (layer._clip?.Raster.MayTouch(tx, ty) == false)
-            {
-                continue;   // clip mask is all zero over this tile
-            }
             var settings = layer._plan.Settings;
             // Each layer rasterizes into the same scratch, overwriting the previous layer's
             // coverage.
@@ -89,7 +115,8 @@
         }
         if (result is null)
         {
-            // No layer painted, so the upstream tile is handed on without a copy.
+            // Every collected step came out empty after rasterizing or clipping, so the upstream
+            // tile is handed on without a copy.
             return tile;
         }
         // The result is cleared before the base tile is released, so a throw from that release
@@ -106,6 +133,17 @@
             throw;
         }
         finally { layers.Clear(); RasterScratch.Return(scratch); }
+    }
+
+    // A cheap bounds test that rules out steps which cannot reach a tile before any rasterizing.
+    private bool Reaches(int tx, int ty)
+    {
+        if (!_source.Raster.MayTouch(tx, ty))
+        {
+            return false;
+        }
+        // A clip mask that is all zero over the tile leaves the step nothing to paint.
+        return _clip is null || _clip.Raster.MayTouch(tx, ty);
     }
 
     public static OpDescriptor Describe(string name, Brush brush, Path path,
